Saving a project writes everything in one silent call. For a song with a lot of audio, whoever runs the save cannot tell how far along it is, so the user can only be shown "busy". Let a caller follow the save as a share from start to finish, moving within large arrays too, and ask beforehand how much array data is waiting. Existing saves must behave as they do now.

Today WriteTo takes only a stream. It puts the skeleton into song.json, then walks the deferred arrays and hands each one to its zip entry in a single Write. Nothing comes back until the method returns. The capture does expose SkeletonBytes and DeferredArrays, but a count of arrays says little about the work, since one array can be a short run of samples and the next a long recording. So a caller has neither a running signal nor a usable measure of the total.

The smallest fitting answer is an optional IProgress<double> on WriteTo, with the share measured in uncompressed bytes. Reporting once per array would be simpler, but a song dominated by one recording would sit near zero and then jump to the end. I therefore feed each array to its entry in pieces of 256 KiB and report after each piece. Measuring the output stream's position instead would not work, because the compressed size is unknown in advance and there is nothing to divide by. The total needs the size of the arrays, and that is useful to callers too, so it becomes a public DeferredBytes beside the existing two properties.

Take a skeleton of 20,000 bytes and a single float array of 250,000 elements, which is 1,000,000 bytes. Today that is two writes and no word to the caller. With a progress listener the total is 1,020,000 and the listener hears about 0.02 after the skeleton, then about 0.28, 0.53 and 0.79, and finally exactly 1. A song with no deferred arrays gives one report of 1 straight after the skeleton. The division is safe, since a serialised skeleton is never empty.

Current callers pass just the stream, from the recovery copy writer and the song view among others, and they still compile because the parameter defaults to null. I also keep their writes as they are: without a listener the step is int.MaxValue, so each array still goes out whole. Entry names, order and compression levels do not change either way. One subtlety deserves a sentence in the doc comment: the last report comes before the archive is closed, so 1 means all content is handed over, while the file is complete only once WriteTo returns. Reports also arrive on the writing thread, which matters because this is meant to run off the game thread; a listener that touches the interface has to marshal for itself. If a listener throws, the exception leaves WriteTo and the output should be discarded.

A test should capture a song with an array longer than one step, write it with a synchronous listener, and check that the values rise strictly, that there is more than one report for that array, and that the last is exactly 1. It should read the result back and compare the arrays, which guards the slicing at piece boundaries. A second check can compare DeferredBytes with the known element counts times their sizes.

@@ -169,16 +169,41 @@
     /// <summary>How many arrays are left for <see cref="WriteTo"/>.</summary>
     public int DeferredArrays => arrays.Count;
 
-    /// <summary>Writes the .ezproj project file to <paramref name="stream"/>.</summary>
-    public void WriteTo(Stream stream)
-    {
+    /// <summary>Uncompressed size of the arrays left for <see cref="WriteTo"/>.</summary>
+    public long DeferredBytes => arrays.Sum(array => (long)Buffer.ByteLength(array));
+
+    /// <summary>How many bytes of an array are written between two progress reports.</summary>
+    private const int ProgressStep = 256 * 1024;
+
+    /// <summary>
+    /// Writes the .ezproj project file to <paramref name="stream"/>. <paramref name="progress"/> is told,
+    /// on the writing thread, the share of the uncompressed content written so far (up to 1); the file
+    /// itself is complete only when this method returns.
+    /// </summary>
+    public void WriteTo(Stream stream, IProgress<double>? progress = null)
+    {
+        long total = SkeletonBytes + DeferredBytes;
+        long written = 0;
+        // Without a listener there is no reason to split the arrays.
+        int step = progress is null ? int.MaxValue : ProgressStep;
+
         using var zip = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true);
         using (var json = zip.CreateEntry("song.json", CompressionLevel.Optimal).Open())
             json.Write(skeleton);
+        written += skeleton.Length;
+        progress?.Report((double)written / total);
         for (int i = 0; i < arrays.Count; i++)
         {
             using var blob = zip.CreateEntry("blobs/" + i, CompressionLevel.Fastest).Open();
-            blob.Write(Bytes(arrays[i]));
+            var rest = Bytes(arrays[i]);
+            while (!rest.IsEmpty)
+            {
+                int count = Math.Min(rest.Length, step);
+                blob.Write(rest[..count]);
+                rest = rest[count..];
+                written += count;
+                progress?.Report((double)written / total);
+            }
         }
     }
 
